The date-formatter tests switch the test thread to the en-GB culture and never switch it back. Whatever test runs next on that thread inherits en-GB, so how it parses and formats dates and numbers depends on test order. The decimal-comma SQL test already restores its culture, so this is plainly an oversight. Every culture-dependent test in this class should change the culture only while its own body runs and restore the previous one afterwards, even when an assertion fails. The restoring itself should be pinned down by a test.

The helper that builds the formatter for the two date tests, EnglishFormatter, assigns Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB") and then returns new CDateTimeFormatter(). Nothing ever puts the old culture back. FormatterConvertsALocalDateToTheServerFormat and ForceFormatGuessesADayFirstDate both call it, so after either one the thread that ran it stays in en-GB for good.

That matters because xUnit reuses threads between tests and does not promise an order. Suppose the thread starts in en-US. After the formatter test, any later code on that thread that calls DateTime.Parse("01/05/2024") would read it as 1 May instead of 5 January, and ToString("d") on a date would put the day first. No test in this class fails today because of that. It is still a trap for anyone who adds a date or number assertion to the class or to another class sharing the thread, and the failure would come and go with scheduling.

The header comment says the culture-dependent tests "set the thread culture themselves", and MakeSqlWritesDecimalKeysLongsAndFlagsUnderADecimalComma shows what was meant. It saves CurrentCulture into oCulture, sets de-DE, and restores oCulture in a finally block. So the class already follows a convention, and the formatter tests simply skip it. The fix is to make every culture switch in the class follow it, not to invent a new rule.

I could paste the same save, set, try and finally lines into both formatter tests. That would give three copies of the same nine lines, and the next culture test would likely miss it again, the way EnglishFormatter did. Instead I want one private static helper, UnderCulture(string sName, Action oBody). It saves the current culture, sets the named one, runs the body, and restores the saved culture in a finally. Each culture test then wraps its assertions in it, and the restore cannot be forgotten.

I considered keeping EnglishFormatter and giving it a restore step. But it returns the formatter to the caller, and the test keeps using that formatter afterwards. The en-GB culture has to stay in force while FormatLocalDateToServerDate, FormatServerDateToLocalDate and ForceFormat run, because they may read the current culture as well as the constructor. Restoring inside the factory would let the conversions run under whatever culture the thread had before. So the culture's lifetime has to match the test body, not the construction. EnglishFormatter goes away, and each formatter test builds its own CDateTimeFormatter inside the UnderCulture body. The comment about en-GB giving the day-first local format moves into the first formatter test.

The locals sDate, sErr and dtDate are passed by ref to the formatter. Declared inside the lambda they are ordinary locals of the lambda, so ref works as before. Nothing captured from outside is passed by ref. MsgManager.GetMessage("M_6303") is also called inside the body, so the expected text and the formatter's sErr come from the same culture, just as they do now.

For the decimal-comma SQL test, behaviour does not change. It already restores, so I only swap its hand-written save, set, try and finally for UnderCulture("de-DE", () => { ... }). The body's lines keep their indentation, because the lambda braces sit where the try braces were. The assertions are unchanged: the expected 2.25, 1.5 and the insert line with 2.5, 3.5, 6, 3, 1 all stay. The comment explaining why German culture is used stays directly above the call.

The exception path needs care. In the SQL test, a failing Assert.Equal inside the body throws an xUnit exception. The finally in UnderCulture restores the culture before that exception leaves the helper, so the test still fails with the real assertion message and the thread is clean. The same holds for the formatter tests. That is the case the old EnglishFormatter got worst: it never restored at all, and a failure made no difference.

The helper restores only CurrentCulture, not CurrentUICulture. That matches what both the existing SQL test and EnglishFormatter touched. None of these tests sets the UI culture, so widening the helper would be an unrelated change.

Because this is a test file, the fix should come with a check. Otherwise the next person to write a culture test might bypass the helper and nobody would notice. A new fact records CurrentCulture before doing anything. It runs UnderCulture("en-GB", ...) with a body that asserts the thread's culture name is "en-GB", then asserts the culture equals the saved one. Next it runs UnderCulture("de-DE", ...) with a body that throws InvalidOperationException, checks through Assert.Throws<InvalidOperationException> that the exception comes through unchanged, and asserts again that the culture is back.

Finally, the new fact calls FormatterConvertsALocalDateToTheServerFormat directly and asserts the culture once more. This pins the actual bug. Under the present code, that call would leave the thread in en-GB, and if the thread started in something else, such as en-US, the last assertion would fail. With the formatter test running through UnderCulture, the culture comes back as it was.

I compare cultures with Assert.Equal rather than Assert.Same. CultureInfo equality compares the name and compare info, which is what "the same culture" means here. Object identity is a detail of how the runtime hands back its current-culture instance. If the thread already starts in en-GB, the inner assertion of the first call still holds, and the restore checks still mean something.

The header comment now says the thread culture is set "themselves", which would be misleading. I reword it to say that the culture-dependent tests run their bodies through UnderCulture, which sets the culture only for that body and always restores the previous one. I add a short comment on the helper explaining why it exists: threads are reused, so a leftover culture would change later parsing and formatting. Everything else in the class stays as it is: the UIOperations event test, the MakeSql key and quoting cases, StatusCalc, the DataSetTools sums and trees, and CreateKeyforTree. The System.Globalization and System.Threading imports are already present, and Action comes from System, so no new using is needed.

@@ -3,7 +3,8 @@
  * SqlTools.MakeSql building statements from ROW_STATUS flags, and StatusCalc's bit-flag
  * arithmetic. DataSetTools is covered for sums, id renumbering and tree lookups, and
  * CDateTimeFormatter for date conversion. MyTab and IdTree build small tables for several tests,
- * and the culture-dependent tests set the thread culture themselves.
+ * and the culture-dependent tests run their bodies through UnderCulture, which sets the thread
+ * culture only for that body and always puts the previous one back.
  */
 using System;
 using System.Data;
@@ -92,14 +93,29 @@
             Assert.Equal("Insert into T(ID, NAME) values (1.5, N'xy')", sSql[0]);
         }
 
+        // Runs oBody with the thread culture set to sName and restores the culture that was there
+        // before, also when an assertion inside oBody fails. xUnit reuses threads, so a culture
+        // left behind would change how later tests on the same thread parse and format values.
+        private static void UnderCulture(string sName, Action oBody)
+        {
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sName);
+            try
+            {
+                oBody();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
+        }
+
         [Fact]
         public void MakeSqlWritesDecimalKeysLongsAndFlagsUnderADecimalComma()
         {
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
             // German culture writes 1,5 for one and a half, so the expected dots show that numbers
             // are written without the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 DataTable oDt = new DataTable();
                 oDt.Columns.Add("ID", typeof(decimal));
@@ -118,11 +134,7 @@
                 Assert.EndsWith(" where  ID = 1.5", sSql[0]);
                 // The long and short go in as plain digits, and the bool true as 1.
                 Assert.Equal("Insert into T(ID, QTY, BIG, SMALL, FLAG) values (2.5, 3.5, 6, 3, 1)", sSql[1]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
+            });
         }
 
         [Fact]
@@ -231,38 +243,55 @@
             Assert.Equal(3, DataSetTools.SelectDistinct(oDt, "KEY_FIELD").Rows.Count);
         }
 
-        private static CDateTimeFormatter EnglishFormatter()
-        {
-            // The en-GB culture gives the day-first local format the formatter is built from.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            return new CDateTimeFormatter();
-        }
-
         [Fact]
         public void FormatterConvertsALocalDateToTheServerFormat()
         {
-            CDateTimeFormatter oFormatter = EnglishFormatter();
-            string sDate = "", sErr = "";
-            Assert.True(oFormatter.FormatLocalDateToServerDate(new DateTime(2024, 1, 5, 13, 45, 0), ref sDate, ref sErr));
-            // The result is written year/month/day with 24-hour time, whatever the en-GB culture.
-            Assert.Equal("2024/01/05 13:45", sDate);
-            Assert.False(oFormatter.FormatServerDateToLocalDate("abc", ref sDate, ref sErr));
-            Assert.NotEqual("", sErr);
+            // The en-GB culture gives the day-first local format the formatter is built from. It
+            // stays in force while the formatter converts and is put back when the body ends.
+            UnderCulture("en-GB", () =>
+            {
+                CDateTimeFormatter oFormatter = new CDateTimeFormatter();
+                string sDate = "", sErr = "";
+                Assert.True(oFormatter.FormatLocalDateToServerDate(new DateTime(2024, 1, 5, 13, 45, 0), ref sDate, ref sErr));
+                // The result is written year/month/day with 24-hour time, whatever the en-GB culture.
+                Assert.Equal("2024/01/05 13:45", sDate);
+                Assert.False(oFormatter.FormatServerDateToLocalDate("abc", ref sDate, ref sErr));
+                Assert.NotEqual("", sErr);
+            });
         }
 
         [Fact]
         public void ForceFormatGuessesADayFirstDate()
         {
-            CDateTimeFormatter oFormatter = EnglishFormatter();
-            DateTime dtDate = DateTime.MinValue;
-            string sErr = "";
-            // The first field is above 12 and so can only be the day; the two-digit year is
-            // widened to four digits.
-            Assert.True(oFormatter.ForceFormat("15/06/85", ref dtDate, ref sErr));
-            Assert.Equal(new DateTime(1985, 6, 15), dtDate.Date);
-            // Text holding no date fails with M_6303.
-            Assert.False(oFormatter.ForceFormat("no date here", ref dtDate, ref sErr));
-            Assert.Equal(MsgManager.GetMessage("M_6303"), sErr);
+            UnderCulture("en-GB", () =>
+            {
+                CDateTimeFormatter oFormatter = new CDateTimeFormatter();
+                DateTime dtDate = DateTime.MinValue;
+                string sErr = "";
+                // The first field is above 12 and so can only be the day; the two-digit year is
+                // widened to four digits.
+                Assert.True(oFormatter.ForceFormat("15/06/85", ref dtDate, ref sErr));
+                Assert.Equal(new DateTime(1985, 6, 15), dtDate.Date);
+                // Text holding no date fails with M_6303.
+                Assert.False(oFormatter.ForceFormat("no date here", ref dtDate, ref sErr));
+                Assert.Equal(MsgManager.GetMessage("M_6303"), sErr);
+            });
+        }
+
+        [Fact]
+        public void CultureTestsLeaveTheThreadCultureAsTheyFoundIt()
+        {
+            CultureInfo oBefore = Thread.CurrentThread.CurrentCulture;
+            // Inside the body the requested culture is in force, and afterwards the old one is back.
+            UnderCulture("en-GB", () => Assert.Equal("en-GB", Thread.CurrentThread.CurrentCulture.Name));
+            Assert.Equal(oBefore, Thread.CurrentThread.CurrentCulture);
+            // A failing body still gets the culture put back, and its exception reaches the caller
+            // unchanged.
+            Assert.Throws<InvalidOperationException>(() => UnderCulture("de-DE", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(oBefore, Thread.CurrentThread.CurrentCulture);
+            // Running a whole formatter test no longer leaves the thread in en-GB.
+            FormatterConvertsALocalDateToTheServerFormat();
+            Assert.Equal(oBefore, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
